The score star animation on the level end screen can only be watched to the end or wiped with Clear. Nothing lets a player skip it into its final state, and the screen cannot learn when the last star has landed, so it cannot enable buttons or move on at the right moment. An awarded count above the number of star sprites also runs past the arrays and throws partway through. The sequence should report when it completes, with that report optional for existing callers. It should be skippable so the awarded stars show full at once, and it should stop cleanly at the last available star.

Today the view runs its sequence as a chain. StartScoreStarSequence empties every sprite, stores the awarded count in _starsAwarded and resets _currentStar to 0. Unless the count is zero, it schedules StartStarTween through SafeInvoke with the unscaled startDelay. Each tween finishes in OnStarTweenFinish, which bumps _currentStar. While that index is below _starsAwarded it plays the next particle effect, spawns the next sound and begins the next SpriteFillTween. When the index reaches the count the method falls through and nothing else happens. No caller can hear about that moment. The only public ways to affect a running sequence are starting it again or calling Clear, and Clear leaves every star not yet played empty.

So a level end screen cannot say "skip, show me the result". It can only clear, which leaves the stars not yet played empty, or wait. It also cannot hook the end of the animation. The view keeps a _started field that nothing ever sets or reads, which suggests tracking a running sequence was meant to happen and never did.

The second weakness is the awarded count. It is used as given. With three sprites and three particle animators, StartScoreStarSequence(5) fills stars 0, 1 and 2. When the third tween finishes, _currentStar becomes 3 and 3 < 5 holds, so the next step indexes starParticleFx[3] and throws inside a tween callback. The sequence dies there and leaves whatever state it had. I will hold the awarded count to Mathf.Min(stars, scoreStars.Length). The chain then stops at the last sprite that exists. Zero still means nothing to play, and so does an empty sprite array.

For completion I want a plain System.Action passed into StartScoreStarSequence as an optional parameter defaulting to null. The HUD calls StartScoreStarSequence(stars) with one argument, and that still compiles and behaves as before. A callback per run fits better than a field callers assign, because the report belongs to one sequence. EventView does carry its own dispatcher, and I could dispatch an event through it. But that pulls in event keys and mediator wiring that the HUD would have to learn, while a delegate keeps the change local to this class and to whoever starts the sequence.

All the ways a sequence can end should go through one private FinishSequence. It resets _started and forgets _activeTween. It copies the callback to a local and nulls the field before invoking. That order matters: if the callback starts a new sequence at once, as a retry button might, the new callback is not wiped out afterwards. A zero award ends the same way. Where the old code just returned, the new code calls FinishSequence and returns, so a caller waiting on completion is never left hanging. For old callers that passed no callback this is a no-op.

Since the chain step and the first step were already identical, OnStarTweenFinish now just calls StartStarTween for the next index. If the index is past the award, it calls FinishSequence instead. This removes the duplicated particle, sound and tween block, so any future change to how one star is played happens in one place.

Skipping needs a public entry point, SkipScoreStarSequence. Its name is part of the interface because the HUD has to call it. It does nothing unless a sequence is playing, tracked now by _started, which StartScoreStarSequence sets only when it actually schedules stars. Otherwise it stops coroutines, which cancels a delay still pending in coInvoke, the same way Clear already does. It destroys the running tween if there is one. It then calls SetScoreStars(_starsAwarded), moves _currentStar to the award and finishes. For example, with three sprites and two stars awarded, a skip during the start delay gives fills of 1, 1, 0 and runs the callback once. Before this change the only option, Clear, gave 0, 0, 0 and no notice. I leave the particles of stars already played running, and I spawn no sounds for stars the skip jumps over. A skip should be quiet, not a burst of three chimes.

Destroy on a component takes effect at the end of the frame. So the tween just destroyed by a skip may probably still reach its finish callback in the same frame. The same can happen after Clear. To keep such a late callback from advancing a sequence that has already ended, OnStarTweenFinish returns early when _started is false. I chose that test over comparing the tween against _activeTween. The comparison would depend on SpriteFillTween.Begin never firing its callback before it returns. That is probably true but not something this class controls, and a zero scoreStarsTweenDuration would be the case to worry about.

Clear changes in a way callers can see only through the new callback, IsPlaying and SkipScoreStarSequence. It still stops coroutines, destroys the tween and clears particles. It now also nulls _activeTween, drops the pending callback and resets _started. The HUD calls Clear before starting a fresh sequence, and a cleared sequence should not report completion: the screen asked for it to go away, not to finish. A later skip after Clear is therefore a no-op, which matches what the player sees.

Another edge case is starting a new sequence while one is running without calling Clear first. StartScoreStarSequence overwrites the stored callback, so the first caller is never told. That is the same outcome as Clear, though, as in the old code, a restart leaves the old chain's pending delay and running tween going. It keeps the rule simple: a callback runs at most once and only for the sequence it was given with. I also add an IsPlaying property over _started, so the HUD can decide whether a tap should skip or move on without keeping its own flag.

The header comment and the summary on OnStarTweenFinish describe the old ending and need to mention the completion callback, the skip and what Clear does to the callback. A test should pin down several cases. With three sprites, an award of 5 stops after three stars and completes once without throwing. An award of 0 completes immediately. A skip during the delay shows exactly the awarded stars full and completes once. A skip or Clear followed by a late tween callback leaves _currentStar and the fills untouched. Clear never runs the callback.

@@ -2,8 +2,10 @@
  * Fills score star sprites one at a time, each with its own particle effect and sound.
  * StartScoreStarSequence empties every star and waits startDelay seconds of real time.
  * StartStarTween then fills the first star. The finish callback of each tween, OnStarTweenFinish,
- * starts the next star until the awarded count is reached. Clear cancels a pending delay, destroys
- * the running tween and clears the particles.
+ * starts the next star until the awarded count is reached, then runs the optional completion
+ * callback. SkipScoreStarSequence jumps straight to the final state and also runs the callback.
+ * Clear cancels a pending delay, destroys the running tween, clears the particles and drops the
+ * callback without running it.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	private SpriteFillTween _activeTween;
 	private float _startTime;
 	private bool _started;
+	private System.Action _onSequenceComplete;
+
+	/// <summary>
+	/// True from StartScoreStarSequence until the last awarded star finishes, the sequence is
+	/// skipped or Clear is called.
+	/// </summary>
+	public bool IsPlaying {
+		get { return _started; }
+	}
 
 	/// <summary>
 	/// Fills the first v stars and empties the rest. With three sprites, v = 2 gives fills of 1, 1,
@@ -41,6 +52,10 @@
 		if(_activeTween != null) {
 			Destroy(_activeTween);
 		}
+		_activeTween = null;
+		// A cleared sequence never reports completion.
+		_onSequenceComplete = null;
+		_started = false;
 		ClearParticles();
 	}
 	
@@ -50,16 +65,20 @@
 		}
 	}
 	
-	public void StartScoreStarSequence(int stars) {
+	public void StartScoreStarSequence(int stars, System.Action onComplete = null) {
 		SetScoreStars(0);
 		
-		_starsAwarded = stars;
+		// More stars than sprites would run past the end of the star arrays.
+		_starsAwarded = Mathf.Min(stars, scoreStars.Length);
 		_currentStar = 0;
+		_onSequenceComplete = onComplete;
 		
-		if(stars == 0) {
+		if(_starsAwarded == 0) {
+			FinishSequence();
 			return;
 		}
 		
+		_started = true;
 		// The delay is counted in unscaled time, so it still elapses when Time.timeScale is zero.
 		SafeInvoke(StartStarTween, startDelay, false);
 	}
@@ -74,17 +93,49 @@
 	
 	/// <summary>
 	/// With 3 stars awarded, finishing star 0 starts star 1 and finishing star 1 starts star 2.
-	/// Finishing star 2 makes _currentStar 3, and the chain stops.
+	/// Finishing star 2 makes _currentStar 3, the chain stops and the sequence completes.
+	/// A tween finishing after the sequence was skipped or cleared is ignored.
 	/// </summary>
 	void OnStarTweenFinish(SpriteFillTween tween) {
+		if(!_started) {
+			return;
+		}
 		_currentStar++;
 		if(_currentStar < _starsAwarded) {
-			if(starParticleFx[_currentStar] != null) {
-				starParticleFx[_currentStar].Play();
-			}
-			soundMgr.SpawnSound(soundFxIds[_currentStar], transform.position);
-			_activeTween = SpriteFillTween.Begin(scoreStars[_currentStar], 0, 1, scoreStarsTweenDuration, OnStarTweenFinish);	
-		}	
+			StartStarTween();
+		}
+		else {
+			FinishSequence();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running sequence at once: the pending delay and the running tween are cancelled,
+	/// every awarded star is shown full and the completion callback runs. Does nothing when no
+	/// sequence is playing.
+	/// </summary>
+	public void SkipScoreStarSequence() {
+		if(!_started) {
+			return;
+		}
+		StopAllCoroutines();
+		if(_activeTween != null) {
+			Destroy(_activeTween);
+		}
+		SetScoreStars(_starsAwarded);
+		_currentStar = _starsAwarded;
+		FinishSequence();
+	}
+
+	void FinishSequence() {
+		_started = false;
+		_activeTween = null;
+		// Taken off the field first so the callback may start a new sequence.
+		System.Action onComplete = _onSequenceComplete;
+		_onSequenceComplete = null;
+		if(onComplete != null) {
+			onComplete();
+		}
 	}
 
 	public void SafeInvoke(System.Action act, float t, bool timeScaleDependant) {
